Right-clicking a grid row opens the context menu but leaves focus and selection where they were. With rows 2 and 3 selected, a right-click on row 7 shows a menu whose commands still act on 2 and 3, so it is easy to run something on the wrong rows.

Let a screen ask for the clicked row to become the target before the menu appears. A click outside the selection should select only that row. A click inside it should keep the selection and just move focus. Screens that do not ask must behave exactly as now.

InterceptMouseDown hit-tests the click on the sender, and for a right-click inside a row it marks the DevExpress mouse arguments as handled and opens the menu. Marking them handled stops the view's own processing of the click, and nothing here makes up for that by moving focus or selection. The menu therefore opens over one row while the grid still considers another row focused and possibly others selected. The row handle is already in the hit info, but only InRow is read from it.

The concrete case is rows 2 and 3 selected with focus on 3, and a right-click on row 7. Today the selection is still 2 and 3 and focus is still 3 when the menu appears. With the new behaviour requested, focus moves to 7 and the selection becomes 7 alone before the menu is shown. If the click lands on row 2 instead, the selection stays 2 and 3 and only focus moves, from 3 to 2. That second rule matters because opening a menu on a multi-selection is how a user runs a command on all of it.

The behaviour has to be opt-in. The screens I know of, ucAIMSQLCollectMidUI and ucUIACollect, call InterceptMouseDown with four arguments, and some screens may rely on the menu leaving the current row alone, since moving focus can reload whatever detail they show. I keep the four-argument method and have it forward false to an overload with an extra aSelectClickedRow flag. I prefer that to an optional parameter because assemblies already built against the four-argument signature keep finding it. With false, the path through the method is the one that runs today.

The simplest idea is to assign FocusedRowHandle and let the FocusedRowChanged handler do the rest, but that gives the wrong result in two cases. A plain focus change makes InterceptFocusedRowChanged collapse the selection, which would destroy a multi-selection when the user right-clicks inside it. If Ctrl or Shift is held while the grid has focus, it leaves the selection alone and may tell the caller to skip its own work. So the new helper, SelectClickedRow, sets the UnselectRefocus marker before moving focus. The handler already treats that marker as a focus move made on purpose: it resets the state to Normal and lets the caller carry on.

Whether the row was selected has to be read before focus moves, so the helper takes IsRowSelected first. If the row was outside the selection, it then clears the selection and selects the clicked row between BeginSelection and EndSelection, with the state at SingleFocus when EndSelection runs. That is the state InterceptSelectionChanged checks before it switches focus, so the resulting SelectionChanged cannot send focus elsewhere. The sequence mirrors the one used for plain clicks; I accept those few repeated calls rather than rework a handler that every grid goes through.

Several edge cases shape the helper. If the clicked row already has focus but is not selected, the assignment probably raises no event, so the marker would linger and swallow a later focus change; the helper always finishes by setting Normal. The grid may refuse to leave a row with an invalid pending edit, so the selection is collapsed only when focus really arrived. Handles that are neither data rows nor group rows, such as a filter row, are left alone. The handle comes from the sender's hit test, so the helper works on the sender too.

The call belongs before ShowGridMenu, so that anything the popup works out while opening already sees the new target. Three comments name one particular method as the source of the two states, and the file header describes the menu without this choice. Those need rewording, because a third method now sets the same states.

A test should pin down the two examples above, then repeat the click on row 7 with Ctrl held and expect the same outcome. It should also right-click a focused but unselected row and check that the next plain focus change still collapses the selection, which proves no marker was left behind. Finally, the four-argument call should leave both focus and selection untouched.

@@ -4,8 +4,8 @@
  * or Ctrl keeps multi-selection and moves focus onto a selected row when the current row drops out
  * of it. A static dictionary holds one state per view, which the two intercept methods set and
  * consume so each ignores the events the other triggers. Other methods resolve row handles or rows
- * for a TActionScope, expand selected group rows into data rows, open the context menu and check
- * for a single selection.
+ * for a TActionScope, expand selected group rows into data rows, check for a single selection and
+ * open the context menu, which can first target the clicked row by using the same states.
  */
 using System;
 using System.Collections;
@@ -109,8 +109,8 @@
                     bHaveToSwitchRow = HaveToSwitchRow(gv, aIsCurrentRow);
                 }
             }
-            // SingleFocus means InterceptFocusedRowChanged is collapsing the selection itself, so
-            // the SelectionChanged it raises must not move focus again.
+            // SingleFocus means this class is collapsing the selection to one row itself, so the
+            // SelectionChanged it raises must not move focus again.
             if (bHaveToSwitchRow && States[gv] != GridMultiSelectState.SingleFocus)
             {
                 int[] rows = gv.GetSelectedRows();
@@ -139,7 +139,7 @@
         public static void InterceptFocusedRowChanged(GridView gv, FocusedRowChangedEventArgs e, out bool bSkipTheRest)
         {
             EnsureHaveState(gv);
-            // Consumes the marker set by InterceptSelectionChanged just before it moved focus.
+            // Consumes the marker this class sets just before it moves focus itself.
             if (States[gv] == GridMultiSelectState.UnselectRefocus)              // SelectRow 선택시
             {
                 States[gv] = GridMultiSelectState.Normal;
@@ -210,6 +210,15 @@
         /// </summary> 
         public static void InterceptMouseDown(object sender, MouseEventArgs e, GridView gv, PopupMenu popup)
         {
+            InterceptMouseDown(sender, e, gv, popup, false);
+        }
+
+        /// <summary>
+        ///  linked:     gridview mouse down event 호출
+        ///  function:   aSelectClickedRow가 true이면 메뉴 표시 전에 클릭한 row로 이동
+        /// </summary> 
+        public static void InterceptMouseDown(object sender, MouseEventArgs e, GridView gv, PopupMenu popup, bool aSelectClickedRow)
+        {
             // The click point is hit-tested on the sender, while the menu's hit info is recomputed
             // from gv at the current screen mouse position converted to client coordinates.
             GridHitInfo hi = (sender as GridView).CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
@@ -221,9 +230,38 @@
                     // Marking the DevExpress mouse args as handled stops the view's default
                     // processing of this right-click.
                     args.Handled = true;
+                    if (aSelectClickedRow)
+                        SelectClickedRow(sender as GridView, hi.RowHandle);
                     TCommonPopupActions.GridView.ShowGridMenu(sender, new GridMenuEventArgs(new GridViewMenu(gv), gv.CalcHitInfo(gv.GridControl.PointToClient(Control.MousePosition))), popup, Control.MousePosition, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        ///  linked:     InterceptMouseDown
+        ///  function:   클릭한 row로 focus 이동, 선택 밖의 row이면 그 row만 선택
+        /// </summary> 
+        private static void SelectClickedRow(GridView gv, int handle)
+        {
+            // Special rows, such as the filter row, are never a target.
+            if (!gv.IsDataRow(handle) && !gv.IsGroupRow(handle))
+                return;
+
+            bool bSelected = gv.IsRowSelected(handle);
+            // Lets the FocusedRowChanged pass through without collapsing the selection.
+            States[gv] = GridMultiSelectState.UnselectRefocus;
+            gv.FocusedRowHandle = handle;
+            // The view can refuse to leave its row; the selection then stays as it is.
+            if (!bSelected && gv.FocusedRowHandle == handle)
+            {
+                gv.BeginSelection();
+                gv.ClearSelection();
+                gv.SelectRow(handle);
+                States[gv] = GridMultiSelectState.SingleFocus;
+                gv.EndSelection();
+            }
+            // Also clears the marker when no FocusedRowChanged consumed it.
+            States[gv] = GridMultiSelectState.Normal;
         }
 
         /// <summary>
@@ -498,9 +536,9 @@
 
         #region static variable
         /// <summary>
-        /// UnselectRefocus means InterceptSelectionChanged is moving focus and the next
-        /// FocusedRowChanged must pass through. SingleFocus means InterceptFocusedRowChanged is
-        /// collapsing the selection. Normal covers every other time.
+        /// UnselectRefocus means this class is moving focus itself and the next FocusedRowChanged
+        /// must pass through. SingleFocus means this class is collapsing the selection to one row.
+        /// Normal covers every other time.
         /// </summary>
         private enum GridMultiSelectState { Normal, UnselectRefocus, SingleFocus };
         /// <summary>
